The document tests pin down what a writable open does, including the lock it takes and the refusal of a second writable instance. They never check what a read-only open does to that lock. They also never check that closing really frees the document for a new writable open. A regression in either area would break other users' editing without any test failing. Both cases should be covered.

The open test picks document 1, opens it with OPEN_READWRITE and checks four things: IsCheckedOut, the stored LockUser being "alice", the opened revision ID being 1, and the local file content. It then shows that a second writable pick is refused with AlreadyOpened. The close test checks that DocClose with flags 0 clears LockUser, removes the local folder and forgets the unique ID. Two connected behaviours are never exercised. One is whether OPEN_READONLY leaves the stored document unlocked. The other is whether the cleared lock actually lets a new writable open succeed. A null LockUser alone does not prove the connector stops treating the document as opened.

I will add one new fact after the open test and extend the close test. The new fact opens a read-only instance of document 1 first. It asserts that the instance is not checked out, that LockUser stays null, and that the file still matches Demo/1_1_1.pdf. It then picks the same document again and opens it writable. That open must succeed, with IsCheckedOut true and LockUser "alice". The comment in the open test says a second instance opened writable "as well" is refused, so a reader next to a writer is expected to be fine. This test fixes that expectation in place. I could have folded the read-only case into the existing open test. I keep it separate instead, because that test ends on the refusal. Adding more steps after a refused open would make any failure harder to trace.

For the close test, I append a fresh pick of document 1 after the three existing asserts, open it writable, and check that it is checked out again under "alice". This is the effect that actually matters to a user, rather than only the stored field being reset. I reuse only calls the file already makes: session.Select, Open, IsCheckedOut, session.Stored(...).LockUser and the repository path join. No new helpers or imports are needed.

Here are two example runs on a fresh repository copy. The read-only open of document 1 should give IsCheckedOut false and LockUser null, and a following writable open should give IsCheckedOut true and LockUser "alice". If a read-only open ever started taking the lock, the null check would fail, and the writer would probably get AlreadyOpened. In the close test, the new pick after DocClose(uniqueId, 0) should give IsCheckedOut true. If close only cleared the stored field but left the connector's own record, the reopen would fail even though the existing LockUser assertion passes.

Each fact gets its own Session, so the lock taken at the end of each test does not leak into the other tests. No existing assertion is loosened or removed. The close test keeps checking the folder and the unique ID before it reopens.

@@ -53,6 +53,23 @@
 		}
 
 		[Fact]
+		public void ReadOnlyOpenTakesNoLockAndLeavesRoomForAWritableInstance()
+		{
+			var reader = session.Select(1);
+			reader.Open(OpenMode.OPEN_READONLY);
+			// A read-only open gives the latest revision's file but checks nothing out.
+			Assert.False(reader.IsCheckedOut);
+			Assert.Null(session.Stored(1).LockUser);
+			Assert.Equal(File.ReadAllText(Path.Combine(session.Repository, "Demo", "1_1_1.pdf")), File.ReadAllText(reader.LocalFileName));
+
+			// A reader does not block a writer: a second pick opened writable still takes the lock.
+			var writer = session.Select(1);
+			writer.Open(OpenMode.OPEN_READWRITE);
+			Assert.True(writer.IsCheckedOut);
+			Assert.Equal("alice", session.Stored(1).LockUser);
+		}
+
+		[Fact]
 		public void OpenTurnsAnImageIntoAPdf()
 		{
 			var doc = session.Select(3);
@@ -174,6 +191,12 @@
 			Assert.Null(session.Stored(1).LockUser);
 			Assert.False(Directory.Exists(folder));
 			Assert.Null(session.Connector.GetDocumentByUniqId(doc.UniqueId));
+
+			// With the lock gone, a fresh pick can open the document writable again.
+			var again = session.Select(1);
+			again.Open(OpenMode.OPEN_READWRITE);
+			Assert.True(again.IsCheckedOut);
+			Assert.Equal("alice", session.Stored(1).LockUser);
 		}
 	}
 }
